When the app is asked to go to a page by its title, the caller also says whether navigation should be reset, but that choice is ignored. Every request sets the home page first, even when the main drawer is already showing and the caller asked for no reset. A caller that says no reset should keep the drawer that is there, or the one launch is still setting up, and simply land on the requested page, with no modal page left covering it. Requests with a reset, and titles that match no drawer entry, should behave as they do now.

SetCurrentDetailPage takes a pageTitle and a resetNavigation flag, and its body never reads the flag. It always awaits SetHomePage on the helper service, then looks in the main page for a MainDrawerPage with its view model, finds the entry whose Title equals pageTitle and assigns it to SelectedItem. The only effect a caller can have is through the title. Passing false promises something the method does not deliver, because SetHomePage probably puts a fresh drawer in place and whatever the user had open is gone.

With false I want to try the selection on the current drawer first and go through SetHomePage only if that fails. The lookup already answers whether it can succeed: it needs a drawer as main page, a view model behind it and an entry with the title. I move it into SelectDrawerItem, which returns whether it selected something, so both routes share the same matching rule. The alternative of only testing whether the main page is a MainDrawerPage is weaker, since an unknown title would then leave the user on an arbitrary page with nothing happening. Today such a title ends at the home page, and falling through to the home page keeps that.

Take a drawer that is showing with an entry titled "Settings" and the call SetCurrentDetailPage("Settings", false). Under the present lines SetHomePage runs once and the entry is then selected in whatever drawer is there afterwards. Under the new lines SetHomePage does not run, the entry is selected in the existing drawer and the call returns. With ("Settings", true) both versions call SetHomePage once and then select. With ("Nowhere", false) the first lookup finds nothing, SetHomePage runs once, the second lookup finds nothing either, and the result is the home page, as it is now.

Launch needs its own thought. InitiateLaunchSequence returns the task from SetHomePage when setup is completed, and a page request can arrive while that task is still running. No drawer may be in place yet at that moment, so a request without reset would fall through and set the home page a second time over the first. I therefore keep the most recent home page task in a field and let such a request wait for it before looking. The class is registered as a singleton and the interface resolves to that same instance, so launch and later requests do share the field.

The wait must not pass on a failure that belongs to someone else. If the launch task faulted, awaiting it directly would make every later request without reset throw the same old exception. Awaiting Task.WhenAny around it finishes without throwing, the lookup then probably finds no drawer, and the request sets the home page itself, which is what it does today. The launch caller still receives the original task and sees the fault there. Before any build the field holds a completed task, so the wait costs nothing.

Waiting could deadlock only if SetHomePage itself called back into this method before finishing. That would already recurse today, because the method always calls SetHomePage, so I consider it ruled out. A request with reset does not wait and starts its own build at once, as now.

Keeping the drawer raises one problem that a rebuild probably hides: a modal page on top of it stays there, and the selected page would sit underneath unseen. After a successful selection in the kept drawer I pop the modal stack until it is empty, without animation. I select first and close afterwards, so the old page is less likely to flash up in between. If the title is unknown, no modal page is popped by this code, because the home page route takes over.

One point still has to be checked in the drawer's view model: what assigning the entry that is already selected does. Probably the setter ignores an equal value, and the user stays where they are within that entry, which suits a request without reset. I assign unconditionally, so the route with reset treats the entry exactly as before.

Tests should pin down the number of SetHomePage calls: none for a known title without reset on a showing drawer, one with reset, one for an unknown title, and one in total when a request without reset arrives while launch is pending. A further case should let the launch task fail and expect the next request to set the home page rather than throw. The modal case needs a main page with something on its modal stack, and should end with that stack empty and the entry selected.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Picks the first page from what is stored: the setup selection while no hearing aids are
     /// paired, otherwise the home page in the main drawer, while the paired aids are connected again.
+    /// A page asked for later opens in the drawer already shown, unless a reset is asked for.
     /// </summary>
     public class AppLaunchManager : IAppLaunchManager
     {
@@ -25,6 +26,9 @@
         private readonly ISetHomepageHelperService _setHomepageHelperService;
         private readonly INavigationService _navigationService;
         private readonly IHearingSystemInitializationService _hearingSystemInitializationService;
+
+        // The latest build of the home page; a page request without reset waits for it.
+        private Task _homePageTask = Task.CompletedTask;
 
         public AppLaunchManager(
             IAppSetupStateHandler appSetupStateHandler,
@@ -43,7 +47,7 @@
             if (_appSetupStateHandler.IsAppSetupCompleted)
             {
                 _hearingSystemInitializationService.InitializeAsync(CancellationToken.None).AsFireAndForget();
-                return _setHomepageHelperService.SetHomePage();
+                return ShowHomePage();
             }
 
             // At a start with consent already given no page is shown yet, and the navigation
@@ -62,15 +66,50 @@
                 : Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens the page with the given title from the main drawer. With <paramref name="resetNavigation"/>
+        /// the home page is set first; without it a drawer already shown is kept. A title without an
+        /// entry in the drawer leads to the home page.
+        /// </summary>
         public async Task SetCurrentDetailPage(string pageTitle, bool resetNavigation)
         {
-            await _setHomepageHelperService.SetHomePage();
+            if (!resetNavigation)
+            {
+                // WhenAny does not throw: after a failed build the home page is set again below.
+                await Task.WhenAny(_homePageTask);
+                if (SelectDrawerItem(pageTitle))
+                {
+                    await CloseModalPages();
+                    return;
+                }
+            }
 
-            if (Application.Current?.MainPage is MainDrawerPage { BindingContext: MainDrawerPageViewModel drawerViewModel }
-                && drawerViewModel.MasterPageViewModel?.MasterPageItems?.FirstOrDefault(item => item.Title == pageTitle) is { } item)
-            {
-                drawerViewModel.MasterPageViewModel.SelectedItem = item;
-            }
+            await ShowHomePage();
+            SelectDrawerItem(pageTitle);
+        }
+
+        private Task ShowHomePage()
+        {
+            _homePageTask = _setHomepageHelperService.SetHomePage();
+            return _homePageTask;
+        }
+
+        private static bool SelectDrawerItem(string pageTitle)
+        {
+            if (Application.Current?.MainPage is not MainDrawerPage { BindingContext: MainDrawerPageViewModel drawerViewModel }
+                || drawerViewModel.MasterPageViewModel?.MasterPageItems?.FirstOrDefault(entry => entry.Title == pageTitle) is not { } item)
+                return false;
+
+            drawerViewModel.MasterPageViewModel.SelectedItem = item;
+            return true;
+        }
+
+        // A modal page left open would hide the page just selected in the kept drawer.
+        private static async Task CloseModalPages()
+        {
+            var navigation = Application.Current?.MainPage?.Navigation;
+            while (navigation?.ModalStack.Count > 0)
+                await navigation.PopModalAsync(false);
         }
     }
 }
